When the news service answers with errors, the welcome screen can show that something went wrong, but the user has no way to ask for the feed again. If the error answer carries even an empty list, the screen counts the feed as fetched and never requests it again by itself. Give the user a way to request the news again after an error answer, available only then and not while a request is running. Let the view also see that a request is in progress. Automatic loading on activation and on network changes should behave as it does today.

The news part of this view model has an error state but no way out of it that the user controls. NewsDataHasError is raised for the view when a response reports errors, so a view can show a message. Nothing the view can bind to starts another request, though. The user sees a failure and can only wait for something else to trigger a load.

The worse part is the condition that ends fetching. LoadNewsFeed returns early when NewsItems is not null, and NewsItems receives response.Result whether or not the response has errors. The code treats any non-null result as final. An answer with errors and an empty list therefore closes the door: later activations and network notifications reach LoadNewsFeed, find a list, and return.

Take that input concretely. HasErrors is true and Result is a list with Count 0. Under the present code NewsItems becomes the empty list, NewsDataPresent becomes true because errors count as present, and NewsDataHasError becomes true. The next call to LoadNewsFeed stops at the null check, so those three values stay put for as long as this view model lives. With the new code the same answer gives the same three values, but once the request has finished CanRetryNewsFeed is true and the command can send a second request.

If that second answer has no errors and three items, NewsItems holds the three, NewsDataPresent stays true and NewsDataHasError turns false. CanRetryNewsFeed then reads false, so the retry offer disappears along with the error. If the second answer fails again, the error state stands and the retry is offered again. I set no limit on attempts, because each one needs a deliberate action from the user.

The other error shape is HasErrors true with a null Result. There the present code leaves NewsItems null, so an automatic call may still fetch again later. That path works today and I keep it. The user gains the choice not to wait for it, since the retry depends on the error flag and not on whether a list was stored.

The smallest alternative is to loosen the check in LoadNewsFeed so that an error answer never counts as final. That would help the stuck case on the next activation or network change, but it changes when requests go out without the user asking, and it still leaves someone looking at an error with nothing to press. I prefer to keep the automatic rule exactly as it is and add an explicit request beside it.

That calls for separating two decisions that now sit in one method. Whether an automatic load is wanted is the null check; whether a request may start at all is the loading flag. I keep the first in LoadNewsFeed and move the request, with its overlap guard, into FetchNewsFeed. The retry goes straight to FetchNewsFeed, so a stored list cannot block it, while both routes share one guard and one way of storing the answer.

The order of the two checks changes as a result: the null check now runs before the loading check. Both only return, and neither has a side effect, so an automatic call ends in the same place for every combination. With NewsItems null and a request running it still does nothing. With NewsItems null and nothing running it still fetches.

For the view I follow the shape that ItemClickCommand already has: a DelegateCommand built in the constructor with an execute and a can-execute lambda. The command parameter means nothing here, so both lambdas ignore it. The condition itself lives in CanRetryNewsFeed, a property that raises change notifications, so a button can also bind its visibility or enabled state to it. I have not settled how DelegateCommand announces a changed can-execute state, and that still has to be checked. The notifying property means the view need not depend on it, and RetryNewsFeed tests the condition once more before it fetches.

The loading flag becomes a readable property, IsLoadingNewsData, with a private setter that notifies. Without it, pressing retry would look as if nothing happens, because I deliberately leave NewsDataHasError alone while the new request runs. Clearing the error first would look tidier for a moment, but if the request then threw, the screen would lose its error and the retry with it. Keeping the old state until an answer arrives is safer, and the view can put a progress indicator over it.

CanRetryNewsFeed is computed from two values, so both setters announce it. In the present flow the error flag only changes during a request, when the computed value is false anyway, and the notification that really matters comes when loading ends. I still raise it from NewsDataHasError, because the property's correctness should not rest on the order of statements in the fetch method. One extra notification costs nothing noticeable.

A request that throws is a separate matter. The finally block resets the loading flag now and will do so afterwards, through the property, so the view is told as well. The exception itself is still not caught, and I do not turn it into an error answer. If the very first request throws, NewsDataHasError is still false, so no retry is offered. NewsItems is also null in that case, which leaves automatic loading free to try again. If a retry throws, the earlier error flag survives and the user can press again.

One consequence deserves a mention. A retry replaces NewsItems with whatever the new answer holds, just as the first load does. If an error answer brought some items and the retry returns a null Result, those items go away. I accept that, because the screen then always reflects the latest answer, and a null list reopens the automatic path too. Merging old and new answers would add rules that nobody has asked for.

Tests should use an asset service whose answers can be held back and released. The main case is an error with an empty list: a further activation sends no request, while executing the command sends exactly one. While that request is pending, IsLoadingNewsData should be true, CanRetryNewsFeed false, and a second execution should send nothing. After a clean answer the retry should be unavailable, and after another error it should be available with a change notification for CanRetryNewsFeed. A request that throws should leave IsLoadingNewsData false. The summary at the top of the file also needs to say that only automatic fetching stops at a stored result.

@@ -3,8 +3,9 @@
  * unpinned recent ones per page, each sorted newest-accessed first. A command opens the clicked
  * project through the provider and disables itself while the load runs. On activation both views
  * refresh, the provider updates the active project screenshot, and the news feed is requested. The
- * feed is fetched until a non-null result is stored, and a network-change notification retries it
- * only while the screen is active.
+ * feed is fetched automatically until a non-null result is stored, and a network-change
+ * notification retries it only while the screen is active. After an error response a command lets
+ * the user request the feed again, even when that response stored a result.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Core.Modularity;
@@ -37,6 +38,7 @@
         private ICollectionView recentProjectsView;
         private QueryableCollectionView recentProjectsViewSource;
         private readonly ICommand itemClickCommand;
+        private readonly ICommand retryNewsFeedCommand;
         public WelcomeViewModel(ProjectViewModelsProvider projectViewModelProvider)
         {
 			this.projectViewModelProvider = projectViewModelProvider ?? throw new ArgumentNullException(nameof(projectViewModelProvider));
@@ -46,6 +48,9 @@
 
 			// The clicked item arrives as the command parameter for both execute and can-execute.
 			this.itemClickCommand = new DelegateCommand((item) => this.LoadProject(item), (item) => this.CanLoadProject(item));
+
+			// The retry concerns the whole feed, so the command parameter is ignored.
+			this.retryNewsFeedCommand = new DelegateCommand((item) => this.RetryNewsFeed(), (item) => this.CanRetryNewsFeed);
 		}
 
 		public bool IsEnabled
@@ -64,6 +69,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a request for the news feed is running.
+		/// </summary>
+		public bool IsLoadingNewsData
+		{
+			get
+			{
+				return this.isLoadingNewsData;
+			}
+
+			private set
+			{
+				this.isLoadingNewsData = value;
+				this.NotifyOfPropertyChange(nameof(this.IsLoadingNewsData));
+				this.NotifyOfPropertyChange(nameof(this.CanRetryNewsFeed));
+			}
+		}
+
+		/// <summary>
+		/// True when the last response reported errors and no request is running.
+		/// </summary>
+		public bool CanRetryNewsFeed
+		{
+			get
+			{
+				return this.NewsDataHasError && !this.IsLoadingNewsData;
+			}
+		}
+
+		/// <summary>
+		/// Requests the news feed again after an error response.
+		/// </summary>
+		public ICommand RetryNewsFeedCommand
+		{
+			get
+			{
+				return this.retryNewsFeedCommand;
+			}
+		}
+
 		public ICommand ItemClickCommand
 		{
 			get
@@ -83,6 +128,8 @@
 			{
 				this.newsDataHasError = value;
 				this.NotifyOfPropertyChange(nameof(this.NewsDataHasError));
+				// The retry is only offered after an error, so its state depends on this value.
+				this.NotifyOfPropertyChange(nameof(this.CanRetryNewsFeed));
 			}
 		}
 
@@ -249,25 +296,46 @@
 			this.LoadNewsFeed();
 		}
 
-		private async void LoadNewsFeed()
-		{
-			// Activation and a network notification can both call this, and the flag keeps their
-			// requests from overlapping.
-			if (this.isLoadingNewsData)
+		private void LoadNewsFeed()
+		{
+			// A stored non-null result ends automatic fetching; a null result leaves later calls
+			// free to retry.
+			if (this.NewsItems != null)
 			{
 				return;
 			}
 
-			// A stored non-null result ends fetching; a null result leaves later calls free to
-			// retry.
-			if (this.NewsItems != null)
+			this.FetchNewsFeed();
+		}
+
+		private void RetryNewsFeed()
+		{
+			// A control may still show the command as enabled when the state has already changed,
+			// so the condition is checked again here.
+			if (!this.CanRetryNewsFeed)
 			{
 				return;
 			}
 
+			// Goes past the check in LoadNewsFeed, because an error response can carry a non-null
+			// result.
+			this.FetchNewsFeed();
+		}
+
+		private async void FetchNewsFeed()
+		{
+			// Activation, a network notification and a user retry can all lead here, and the flag
+			// keeps their requests from overlapping.
+			if (this.IsLoadingNewsData)
+			{
+				return;
+			}
+
 			try
 			{
-				this.isLoadingNewsData = true;
+				// The previous error state stays until a response arrives, so a retry that throws
+				// can be repeated.
+				this.IsLoadingNewsData = true;
 				var response = await this.assetService.GetNewsItems();
 				this.NewsItems = response.Result;
 				// Errors count as present. For example, no errors with zero items gives false,
@@ -278,9 +346,9 @@
 			}
 			finally
 			{
-				// Cleared even if the request throws, so a later activation or network event can
-				// fetch again.
-				this.isLoadingNewsData = false;
+				// Cleared even if the request throws, so a later activation, network event or
+				// retry can fetch again.
+				this.IsLoadingNewsData = false;
 			}
 		}
 	}
